The sign-in dialog can tell whether today's day is still unclaimed, but once the player has claimed it there is nothing to show how long they must wait before the next one. The date check is also written out twice as a bare format string, so any new code that needs it would copy it a third time. I'd like the sign-in manager to report the time left until the next day can be claimed, both as a span and as a ready hh:mm:ss text for a label. It should report zero whenever a claim is already possible.

Today the sign-in state is two PlayerPrefs values: a count under Key_SignInNumber and the date of the last claim under Key_SignInDate. JudgeSignInCondition compares the stored string with DateTime.Now.ToString("yyyy-MM-dd") and returns true when they differ. GetSignInAward bumps the count and stores today's date in the same format. The only answer the manager gives is yes or no. A dialog that wants to show "next reward in 05:30:00" has to work out midnight on its own and repeat the date format to know whether to show it.

What I want is a countdown that is owned by the same class that owns the date rule. The new GetSignInCountdown returns a TimeSpan. It is zero while today is unclaimed, by the same != comparison JudgeSignInCondition uses, so a stored date in the future after the clock moved back still counts as claimable. Otherwise it returns the time from now until the next local midnight. GetSignInCountdownText formats that as two-digit hours, minutes and seconds for a label.

I could call JudgeSignInCondition first and then read DateTime.Now again for the midnight arithmetic, but that reads the clock twice. At the very edge of midnight, the check could see the old day and the arithmetic the new one, and that would report nearly 24 hours on a day that is in fact claimable. So the countdown takes DateTime.Now once and uses that single value for both the comparison and the subtraction.

Because the countdown needs the same date string, I pull the format into a SignInDateFormat constant and a small private DateKey helper. JudgeSignInCondition and GetSignInAward both go through it. The stored text stays exactly "yyyy-MM-dd" as produced by ToString on the device, so dates saved by earlier builds still compare equal and nothing about saved data changes. I deliberately do not switch to an invariant culture. That would alter what gets written on some devices and break the comparison with values already saved.

Some examples, with a last claim of 2024-05-01. At 2024-05-01 18:30:00 the countdown is 05:30:00 and the text reads "05:30:00". Today no such value exists at all; JudgeSignInCondition just returns false. At 2024-05-02 00:00:05 the stored date differs from "2024-05-02", so the countdown is TimeSpan.Zero and the text reads "00:00:00". JudgeSignInCondition still returns true there, exactly as now. With no claim ever stored, the stored value differs from any real date, so the countdown is zero and a claim is offered.

For the hours field I format (int)left.TotalHours rather than left.Hours. The span is always under a day, so the two agree, but TotalHours would not silently wrap if that assumption ever broke. Minutes and Seconds are the components. The fractional milliseconds are dropped, so a label refreshed once a second shows a steady count down that already reads 00:00:00 during the final second before the date rolls over. A DST change makes local midnight arithmetic off by an hour for that one night. Since the claim rule itself is based on the local calendar date, the countdown still reaches zero at the moment a claim becomes possible, which is what matters.

Nothing existing changes its behaviour. UpdateTask, the level hint members, GetSignInNumber and GetSignInInfo are untouched. JudgeSignInCondition and GetSignInAward keep their signatures and produce the same strings. The sign-in item's use of JudgeSignInCondition and GetSignInAward, and the tests asserting sign-in counts, keep getting what they get now. The class summary gains a mention of the countdown so it stays accurate.

Tests should pin down the following. Right after GetSignInAward, the countdown is greater than zero and no more than one day. After clearing Key_SignInDate it is TimeSpan.Zero, and the text is "00:00:00". The text always matches two-digit hh:mm:ss. Another case sets the stored date to a string other than today's, for example yesterday's formatted date, and checks that the countdown is zero while JudgeSignInCondition is still true.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 任务管理: task counts (task 2 counts watched videos), the level-up hint and the daily sign-in,
-/// kept in PlayerPrefs.
+/// 任务管理: task counts (task 2 counts watched videos), the level-up hint and the daily sign-in
+/// with the countdown to the next claim, kept in PlayerPrefs.
 /// </summary>
 public class TaskMgr
 {
@@ -25,6 +25,7 @@
     private readonly string Key_LevelHint = "Key_LevelHint";
     private readonly string Key_SignInNumber = "Key_SignInNumber";
     private readonly string Key_SignInDate = "Key_SignInDate";
+    private const string SignInDateFormat = "yyyy-MM-dd";
     public const int VedioTaskId = 2;
 
     public void UpdateTask(int id, int number = 1)
@@ -60,7 +61,7 @@
     /// </summary>
     public bool JudgeSignInCondition()
     {
-        return PlayerPrefs.GetString(Key_SignInDate, "") != DateTime.Now.ToString("yyyy-MM-dd");
+        return PlayerPrefs.GetString(Key_SignInDate, "") != DateKey(DateTime.Now);
     }
 
     /// <summary>
@@ -69,7 +70,34 @@
     public void GetSignInAward()
     {
         PlayerPrefs.SetInt(Key_SignInNumber, GetSignInNumber + 1);
-        PlayerPrefs.SetString(Key_SignInDate, DateTime.Now.ToString("yyyy-MM-dd"));
+        PlayerPrefs.SetString(Key_SignInDate, DateKey(DateTime.Now));
+    }
+
+    /// <summary>
+    /// Time left until the next day can be claimed; zero while today's day is still unclaimed.
+    /// </summary>
+    public TimeSpan GetSignInCountdown()
+    {
+        DateTime now = DateTime.Now;
+        if (PlayerPrefs.GetString(Key_SignInDate, "") != DateKey(now))
+        {
+            return TimeSpan.Zero;
+        }
+        return now.Date.AddDays(1) - now;
+    }
+
+    /// <summary>
+    /// The countdown as hh:mm:ss for the sign-in dialog.
+    /// </summary>
+    public string GetSignInCountdownText()
+    {
+        TimeSpan left = GetSignInCountdown();
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    private string DateKey(DateTime time)
+    {
+        return time.ToString(SignInDateFormat);
     }
 
     /// <summary>
